Reading either configuration from an empty fitting blob container fails with a NullReferenceException, although empty is a regular state of that container. The same happens to the side configurations when a blob carries no side collection at all, while a blob whose two sides are both missing is reported properly as a FittingProviderException. Callers should get a FittingProviderException in all of these cases, with a message that tells an empty container apart from a blob without side configurations. Containers that hold usable data, and the null blob an empty container hands out, must behave as they do today.

The container has two legitimate states: it either holds a blob with its Guid, or it stands for no data and holds a null blob. The two configuration properties only work for the first state. Both start by dereferencing _blob, so on an empty container they die with a NullReferenceException before any check of their own can say something useful. That exception reads like a programming slip somewhere in the conversion, when the actual situation is simply that there is no fitting data.

HiFittingConfigurations has a second gap of the same sort. It already treats a blob with neither side as an error and throws a FittingProviderException with the text "RcApp Blob has no HiFittingConfigurations". But the condition reaches ItemLeft through the collection without asking whether the collection itself is there. A blob with a null collection has no side configurations in the plainest sense, yet it misses the message written for that case. Whether stored data can really produce such a blob has to be checked in the serialization code; I consider it probable enough to cover, since it only widens an existing condition.

The empty state is not exotic. FittingProvider creates its container with the parameterless constructor and later puts a fresh empty one in place again, and it returns both configuration properties straight from the container. It also exposes whether the container is non-empty, so well-behaved consumers probably ask first. For those who do not, the failure should belong to the fitting provider's own exception type, which is the one a handler around this code would most likely look for.

I considered returning null, or a collection with two null entries, from an empty container. The existing code argues against it: a blob with neither side deliberately throws and does not give an empty collection, and a single missing side becomes a null entry. Returning something quiet for the even emptier case would contradict that rule, and would move the failure to whoever touches the result next. Throwing from Blob is no option either, because that property returns null today for an empty container and callers may compare against it. I leave it alone and only document the null.

So both configuration getters go through one small private method, GetBlobForConversion, which throws when IsEmpty is true and otherwise returns _blob. One place decides what an empty container says, and the two properties cannot drift apart. Its message is "RcApp Blob container is empty", distinct from the existing text on purpose: no data at all and data lacking side configurations call for different follow-up. For the second gap, the getter takes the collection into a local and the condition becomes true when the collection is null or when both sides are null, with the existing message unchanged.

Take new RcAppBlobContainer() and read HiFittingConfigurations. Under the present lines _blob is null, so evaluating _blob.HiFittingConfigurations raises a NullReferenceException; afterwards the read raises a FittingProviderException saying "RcApp Blob container is empty". FittingConfiguration on the same object moves from the one exception to the other in the same way. Now take a container built with a blob whose HiFittingConfigurations is null: today the access to ItemLeft raises a NullReferenceException, and afterwards the caller sees "RcApp Blob has no HiFittingConfigurations".

For usable data nothing moves. A blob with only a left side still passes the condition and yields a collection with the converted left entry and null on the right. The check keeps running ahead of the cached collection on every read, as it does now, so the cache neither hides a failure nor changes which object comes back. FittingConfiguration is still converted anew each time. The only difference a caller can notice is the exception type and text in the cases that already failed, which matters solely to code that catches NullReferenceException here; I would not expect any, but a quick search is worthwhile.

I deliberately stop short of a blob that is present but has no FittingConfiguration. There the null goes into GetDataTransferObject, and what that does with null has to be checked where it is defined. It may be that it accepts null and gives null back, and throwing ahead of it would then break a result that callers receive today. The comments do need attention, though: the header and the properties should state what an empty container does.

Tests should pin both properties on an empty container to FittingProviderException, and check that Blob is still null there. A blob with a null side collection and a blob with two null sides should produce the same message, and that message should differ from the one for the empty container. A left-only blob should still give a null right entry, and two reads of HiFittingConfigurations should return the same instance.

@@ -2,7 +2,8 @@
  * Pairs a deserialized fitting blob with the Guid it was stored under. When built with the
  * parameterless constructor, it stands for no data, with a default Guid and a null blob. The side
  * configurations are converted to model objects on first read and cached. The fitting
- * configuration is converted again on every read.
+ * configuration is converted again on every read. An empty container has nothing to convert, so
+ * reading either configuration from it throws a FittingProviderException.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -49,6 +50,19 @@
                 return other.CompareTo(_guid) == 0;
         }
 
+        /// <summary>
+        /// Gives the blob that the configurations are converted from. An empty container has no
+        /// blob, so the read is refused here, with the same exception type that is used for a blob
+        /// without side configurations.
+        /// </summary>
+        private IBlob GetBlobForConversion()
+        {
+            if (this.IsEmpty)
+                throw new FittingProviderException("RcApp Blob container is empty");
+
+            return _blob;
+        }
+
         public bool IsEmpty
         {
             get { return _isEmpty; }
@@ -59,29 +73,48 @@
             get { return _guid; }
         }
 
+        /// <summary>
+        /// The stored blob, or null when the container is empty. Only this property hands out the
+        /// null; the configuration properties throw instead.
+        /// </summary>
         public IBlob Blob
         {
             get { return _blob; }
         }
 
+        /// <summary>
+        /// The converted side configurations.
+        /// </summary>
+        /// <exception cref="FittingProviderException">
+        /// The container is empty, or its blob has no side configurations.
+        /// </exception>
         public ISideCollection<IHiFittingConfiguration> HiFittingConfigurations
         {
             get
             {
-                // A blob with neither side throws instead of giving an empty collection. A single
-                // missing side becomes a null entry in the collection.
-                if (_blob.HiFittingConfigurations.ItemLeft == null && _blob.HiFittingConfigurations.ItemRight == null)
+                var sides = this.GetBlobForConversion().HiFittingConfigurations;
+
+                // A blob without the side collection, or with neither side in it, throws instead of
+                // giving an empty collection. A single missing side becomes a null entry in the
+                // collection.
+                if (sides == null || (sides.ItemLeft == null && sides.ItemRight == null))
                     throw new FittingProviderException("RcApp Blob has no HiFittingConfigurations");
 
                 return _fittingConfigurations ?? (_fittingConfigurations = new SideCollection<IHiFittingConfiguration>(_blob.HiFittingConfigurations.ItemLeft == null ? null : _blob.HiFittingConfigurations.ItemLeft.GetDataTransferObject(), _blob.HiFittingConfigurations.ItemRight == null ? null : _blob.HiFittingConfigurations.ItemRight.GetDataTransferObject()));            
             }
         }
 
+        /// <summary>
+        /// The converted fitting configuration.
+        /// </summary>
+        /// <exception cref="FittingProviderException">
+        /// The container is empty.
+        /// </exception>
         public IFittingConfiguration FittingConfiguration
         {
             // Not cached: each read runs the conversion again, so two reads can return different
             // objects.
-            get { return _blob.FittingConfiguration.GetDataTransferObject(); }
+            get { return this.GetBlobForConversion().FittingConfiguration.GetDataTransferObject(); }
         }
     }
 }
